The block enums for a data point describe the same four function and alarm blocks three ways: the current state, the configuration, and what is permitted. Nothing ties them together, so code that wants to know whether a configuration is permitted, or which of its blocks are not, must cast between the enums itself. A state can also carry the server's full or memory block, which no configuration sets, and a plain cast lets those through. Offer ready answers to these questions beside the enums, leaving existing names, values and texts untouched.

The three block enums speak about the same things in different vocabularies. BlockConfiguration has PermanentFunctionBlock at 0x1, the restrictions enum pairs each block with an Allowed name such as ConditionalFunctionBlockAllowed at 0x4 and ConditionalAlarmBlockAllowed at 0x8, and BlockState puts ConditionalFunctionBlock and ConditionalAlarmBlock at those same 0x4 and 0x8. The bits agree, but nothing in the types says so and nothing uses the agreement. Anyone comparing a configuration with what is permitted has to notice it, cast, and write the mask by hand.

BlockState is where a hand-written cast goes wrong. Besides the four blocks it holds FullBlock at 0x10 and MemoryBlock at 0x20, and the comment above them says no block configuration sets them. Take a state of ConditionalAlarmBlock | FullBlock, which is 0x18. Cast straight to BlockConfiguration it stays 0x18, a value with a bit that has no configuration name. Compared with a configuration of 0x8 it looks different, although the configurable part is identical.

I want three small questions answered next to the enums. GetRefusedBlocks takes the restrictions and a configuration and returns the blocks that are not permitted. Allows says whether that remainder is empty. GetConfigurableBlocks reduces a state to the part a configuration could express. Returning the refused blocks rather than only a yes or no matters, because a caller that turns a configuration down probably wants to say which block is the trouble; the boolean then follows from it and the rule lives in one expression.

Extension methods suit this because an enum cannot carry methods of its own, and they read naturally at the call. The tempting alternative is to add combined members to BlockState, for instance a name covering 0xF. I avoid that: with a flags enum, a new combined name changes what ToString gives for values that match it, and such texts may be written or displayed somewhere. Merging the enums into one would break every signature that mentions them. A separate static class leaves all names, values and texts as they are.

For the mask in GetConfigurableBlocks I use AllBlocksAllowed, which already joins the four Allowed flags. A second literal of 0xF would be one more thing to keep in step. That gives AllBlocksAllowed an extra duty, so I note it there: a block that becomes configurable has to join it, otherwise it would be silently dropped from the state. I also record on BlockConfiguration that its bits must match the other two enums, since the casts now depend on it.

Working through values: with restrictions of ConditionalFunctionBlockAllowed | ConditionalAlarmBlockAllowed, which is 0xC, and a configuration of 0x9, GetRefusedBlocks computes 0x9 & ~0xC and gives 0x1, PermanentFunctionBlock, so Allows is false. With the same restrictions and 0x8 the remainder is 0 and Allows is true. The state 0x18 from before now yields 0x8, and a state of FullBlock alone yields NoBlocks, where the bare cast would yield 0x10.

The edges fall out of the same arithmetic. An empty configuration is always allowed, even under restrictions of 0, because there is nothing to refuse. A bit in a configuration that none of the enums' permissions covers, say 0x10, is refused even under AllBlocksAllowed, which is the safer answer for a value that should not occur. Neither method throws, and neither changes the configuration it is given; whether a caller rejects or trims it remains that caller's decision.

Tests should pin the mixed case, where only the unpermitted part comes back, the empty configuration under empty restrictions, and a state combining a configurable block with FullBlock and MemoryBlock. A further check that each of the four blocks has the same numeric value in all three enums is worthwhile, since a renumbering would still compile and quietly give wrong answers. Existing code keeps its behaviour, because nothing calls the new methods until someone chooses to; places that do the casts by hand can move over later.

@@ -20,11 +20,15 @@
 		ConditionalFunctionBlock = 0x4,
 		ConditionalAlarmBlock = 0x8,
 		// the server's (292) full and memory blocks, which stop the core's run: no block
-		// configuration sets them
+		// configuration sets them, so GetConfigurableBlocks leaves them out
 		FullBlock = 0x10,
 		MemoryBlock = 0x20,
 	}
 
+	/// <summary>
+	/// Blocks configured for a data point. Each block has the same bit here as in BlockState and
+	/// BlockRestrictions; BlockRestrictionsExtensions relies on that.
+	/// </summary>
 	[Flags]
 	public enum BlockConfiguration
 	{
@@ -43,6 +47,10 @@
 		PermanentAlarmBlockAllowed = 0x2,
 		ConditionalFunctionBlockAllowed = 0x4,
 		ConditionalAlarmBlockAllowed = 0x8,
+		/// <summary>
+		/// Also the mask of all blocks a configuration can hold, so a new configurable block has to
+		/// be joined in here.
+		/// </summary>
 		AllBlocksAllowed = PermanentFunctionBlockAllowed | PermanentAlarmBlockAllowed | ConditionalFunctionBlockAllowed | ConditionalAlarmBlockAllowed
 	}
 
@@ -324,6 +332,42 @@
 
 	#endregion
 
+	#region BlockRestrictionsExtensions class
+
+	/// <summary>
+	/// Relates the block enums to each other; their configurable blocks share the same bits.
+	/// </summary>
+	public static class BlockRestrictionsExtensions
+	{
+		/// <summary>
+		/// Returns the blocks of the configuration that the restrictions do not allow, or NoBlocks
+		/// when all of them are allowed.
+		/// </summary>
+		public static BlockConfiguration GetRefusedBlocks(this BlockRestrictions restrictions, BlockConfiguration configuration)
+		{
+			return configuration & ~(BlockConfiguration)restrictions;
+		}
+
+		/// <summary>
+		/// True when every block of the configuration is allowed; an empty configuration always is.
+		/// </summary>
+		public static bool Allows(this BlockRestrictions restrictions, BlockConfiguration configuration)
+		{
+			return restrictions.GetRefusedBlocks(configuration) == BlockConfiguration.NoBlocks;
+		}
+
+		/// <summary>
+		/// Returns the part of the state that a configuration can express, i.e. without the
+		/// server's full and memory blocks.
+		/// </summary>
+		public static BlockConfiguration GetConfigurableBlocks(this BlockState state)
+		{
+			return (BlockConfiguration)state & (BlockConfiguration)BlockRestrictions.AllBlocksAllowed;
+		}
+	}
+
+	#endregion
+
 	#region DPActionProperty class
 
 	public delegate bool ActionExecutedDelegate(DPActionProperty action, object parameter);
